Setting up a new activity period means repeating its id in four separate tables in ActivityConfig: tabs, background music, activity item and activity rule. Nothing ties them together. If one is forgotten the project still builds, and the missing key only throws when something looks it up. The class comment does not even mention the rule table.

A period should be written down once, with its music, item and rule beside its tabs, and leaving one of those out should fail at build time. PeriodDic, BgmDic, ActivityItemIdDic and ActivityRuleIdDic must keep their names, types and contents for existing readers.

The data for one period is split by kind instead of by period. PeriodDic holds the tabs, BgmDic the music, ActivityItemIdDic the item id and ActivityRuleIdDic the rule id, and each repeats the same five ids from 20240315 to 20240715 as string literals. The only link between the four is that somebody types the same digits four times. Nothing in the language notices when one of them is missing or mistyped.

The class comment is meant to cover that gap, and it falls short. It tells the maintainer to add a PeriodDic entry plus matching BgmDic and ActivityItemIdDic entries, and it gives the reason that a missing key throws. It says nothing of ActivityRuleIdDic, although that table is keyed by the same ids. Someone who follows the instructions to the letter ends up with a period that has no rule.

I know that the manager indexes BgmDic and ActivityItemIdDic with the current period id, and that the collection component indexes ActivityRuleIdDic the same way when it opens the rule view. So a forgotten music row fails early, while a forgotten rule row stays hidden until somebody asks for the rules. That late failure is the one I most want to rule out, because a quick look at the new activity would probably miss it.

Take a new period, say 20240815, added as the comment describes today: tabs, music and item. BgmDic["20240815"] returns its music, and ActivityRuleIdDic["20240815"] throws KeyNotFoundException. With the period declared as one entry whose constructor takes bgm, itemId and ruleId, leaving out ruleId is a compile error. Once it compiles, all four lookups find the id.

The shape I settle on is a private ActivityPeriod class that derives from Dictionary<ActivityType, string> and carries the three strings as readonly fields. Inheriting from a collection is not something I do lightly, but here it fits. A period already is a map from tab type to activity key, and that is how PeriodDic exposes it. Deriving keeps the existing tab rows valid as a collection initialiser, so only the head of each period changes and the tab data is not retyped.

The obvious alternative is a plain class with a Tabs property next to the three strings. It would work, but every period would gain a nesting level and every tab row would have to be re-indented, which is a good way to lose or swap a row in a table where keys must match exactly. Object initialiser properties would also be weaker than constructor parameters, since a forgotten property silently stays null and the mistake would again show up only later.

Another route is to leave the four tables alone and compare their keys at start-up. I decide against it. It keeps the fourfold typing, it only reports the mistake when the program runs, and it raises the question of what to do on a mismatch in a live client. Making the incomplete state impossible to write is simpler than detecting it.

The public surface has to stay put, because several views read these tables directly, some with a literal id. So all four fields remain public, static and assignable, with the types they have today, and each is filled from the private Periods table by a small generic helper, BuildTable, that takes a selector. The helper walks Periods and adds one row per id, so each table gets the same ids in the order in which they are declared.

For existing data the results are the same. BgmDic["20240515"] gives "activityCollection311" now, and it still does when the value comes from the bgm argument of that period. ActivityRuleIdDic["20240615"] gives "xiTian" now and afterwards; two periods share that rule and two share zhounianqing_bgm, which is fine because values need not be unique. An unknown id still throws KeyNotFoundException, as the tables are still ordinary dictionaries.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so Periods has to stand above every table built from it; otherwise BuildTable would walk a null reference and the whole type would fail to initialise. That is why PeriodDic moves down to sit with the other three, below the period data, and why the comment on Periods states the constraint outright. BuildTable itself is a method, so its position does not matter.

There is a small change in runtime type: the inner dictionaries of PeriodDic are now ActivityPeriod instances. Callers index them by type or call ContainsKey, and both are inherited unchanged. The selector for that table just returns the period, so PeriodDic and Periods share the same inner objects. Nothing reads Periods after start-up, so a reader that modifies a tab row through PeriodDic affects the other readers of PeriodDic exactly as before, and the three string tables stay independent copies.

I pass the three strings by name at each period. They are all plain strings, so a swapped pair would compile, and bgm:, itemId: and ruleId: make such a slip easy to see when reading a period. It costs a few lines per entry, which I think is right for a table people extend by copying the previous block.

What I leave alone is the link from an activity key to its prefab path in ActivityAssetDic. A misspelt key there can still go unnoticed until lookup, and the class comment keeps saying that the key must exist, now adding that nothing checks it. A check during type initialisation would let one bad row take down every table in the class, which is a worse failure than the one it reports. The comment also has to change its recipe, since adding rows to four tables is no longer how a period comes into being.

A test should pin the contents rather than the mechanism. For each of the five ids it should compare music, item and rule with literal expected values, for example that 20240415 gives xiandanBattlePass:exp and daNao, and that 20240715 gives zhounianqing_bgm, jinpaiBattlePass:exp and yunDong. It should also assert that the four public tables have the same set of keys and spot-check a tab, such as Puzzle giving sign_in_312 in 20240415. Simply touching the class in that test covers the initialisation order, because a wrong order fails on first access.

@@ -14,9 +14,10 @@
 namespace DDZ
 {
     /// <summary>
-    /// Adding a period means adding a PeriodDic entry plus matching BgmDic and ActivityItemIdDic
-    /// entries, because the manager indexes those directly and throws on a missing key. Every
-    /// activity key named in the new PeriodDic entry must also exist in ActivityAssetDic. Keys use
+    /// Adding a period means adding one Periods entry, which names the music, item id and rule id
+    /// next to the tabs. PeriodDic, BgmDic, ActivityItemIdDic and ActivityRuleIdDic are built from
+    /// it, so a period declared there is found in all four. Every activity key named in the new
+    /// entry must also exist in ActivityAssetDic; nothing checks that before the lookup. Keys use
     /// the default case-sensitive comparer, so entries such as JianJiangXQC, FuHaoBBW and niudanji
     /// must match exactly. Some keys are shared by several periods, for example
     /// ba_jie_zhuan_pan_v2, so one prefab serves them all. A tab type can also point at a different
@@ -85,12 +86,43 @@
 
         };
 
-        //活动编号
-        public static Dictionary<string, Dictionary<ActivityType, string>> PeriodDic = new Dictionary<string, Dictionary<ActivityType, string>>()
+        /// <summary>
+        /// One activity period. The dictionary entries give the activity key of each tab type; the
+        /// fields hold the music, item id and rule id of the same period. The constructor asks for
+        /// all three, so a period that leaves one out does not compile.
+        /// </summary>
+        private class ActivityPeriod : Dictionary<ActivityType, string>
+        {
+            //背景音乐
+            public readonly string bgm;
+
+            //活动道具
+            public readonly string itemId;
+
+            //活动规则
+            public readonly string ruleId;
+
+            public ActivityPeriod(string bgm, string itemId, string ruleId)
+            {
+                this.bgm = bgm;
+                this.itemId = itemId;
+                this.ruleId = ruleId;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a period is written down. PeriodDic, BgmDic, ActivityItemIdDic and
+        /// ActivityRuleIdDic are built from this table. Static fields are initialised in the order
+        /// they are written, so it has to stay above those four.
+        /// </summary>
+        private static readonly Dictionary<string, ActivityPeriod> Periods = new Dictionary<string, ActivityPeriod>()
         {
             {
                 "20240315", //当期活动编号
-                new Dictionary<ActivityType, string>()
+                new ActivityPeriod(
+                    bgm: "activityCollection311",
+                    itemId: "acBattlePass:exp",
+                    ruleId: "panTao")
                 {
                     { ActivityType.Puzzle, "sign_in_311" },
                     { ActivityType.Character, "charge_character_311" },
@@ -102,7 +134,10 @@
             },
             {
                 "20240415", //当期活动编号
-                new Dictionary<ActivityType, string>()
+                new ActivityPeriod(
+                    bgm: "activityCollection311",
+                    itemId: "xiandanBattlePass:exp",
+                    ruleId: "daNao")
                 {
                     { ActivityType.Puzzle, "sign_in_312" },
                     { ActivityType.Character, "charge_character_312" },
@@ -117,7 +152,10 @@
             },
             {
                 "20240515", //当期活动编号
-                new Dictionary<ActivityType, string>()
+                new ActivityPeriod(
+                    bgm: "activityCollection311",
+                    itemId: "jiashaBattlePass:exp",
+                    ruleId: "xiTian")
                 {
                     { ActivityType.Puzzle, "sign_in_315" },
                     { ActivityType.Character, "charge_character_315" },
@@ -131,7 +169,10 @@
             },
             {
                 "20240615", //当期活动编号
-                new Dictionary<ActivityType, string>()
+                new ActivityPeriod(
+                    bgm: "zhounianqing_bgm",
+                    itemId: "dangaoBattlePass:exp",
+                    ruleId: "xiTian")
                 {
                     { ActivityType.Puzzle, "sign_in_316" },
                     { ActivityType.Character, "charge_character_316" },
@@ -145,7 +186,10 @@
             },
             {
                 "20240715", //当期活动编号
-                new Dictionary<ActivityType, string>()
+                new ActivityPeriod(
+                    bgm: "zhounianqing_bgm",
+                    itemId: "jinpaiBattlePass:exp",
+                    ruleId: "yunDong")
                 {
                     { ActivityType.Puzzle, "sign_in_319" },
                     { ActivityType.Character, "charge_character_319" },
@@ -158,35 +202,31 @@
             },
         };
 
+        //活动编号
+        public static Dictionary<string, Dictionary<ActivityType, string>> PeriodDic = BuildTable<Dictionary<ActivityType, string>>(period => period);
+
         //背景音乐
-        public static Dictionary<string, string> BgmDic = new Dictionary<string, string>()
-        {
-              { "20240315", "activityCollection311"},
-              { "20240415", "activityCollection311" },
-              { "20240515", "activityCollection311" },
-              { "20240615", "zhounianqing_bgm" },
-              { "20240715", "zhounianqing_bgm" },
-        };
+        public static Dictionary<string, string> BgmDic = BuildTable(period => period.bgm);
 
         //活动道具
-        public static Dictionary<string, string> ActivityItemIdDic = new Dictionary<string, string>()
-        {
-              { "20240315", "acBattlePass:exp"},
-              { "20240415", "xiandanBattlePass:exp" },
-              { "20240515", "jiashaBattlePass:exp" },
-              { "20240615", "dangaoBattlePass:exp" },
-              { "20240715", "jinpaiBattlePass:exp" },
-        };
+        public static Dictionary<string, string> ActivityItemIdDic = BuildTable(period => period.itemId);
 
         //活动规则
-        public static Dictionary<string, string> ActivityRuleIdDic = new Dictionary<string, string>()
-        {
-              { "20240315", "panTao"},
-              { "20240415", "daNao" },
-              { "20240515", "xiTian" },
-              { "20240615", "xiTian" },
-              { "20240715", "yunDong" },
-        };
+        public static Dictionary<string, string> ActivityRuleIdDic = BuildTable(period => period.ruleId);
+
+        /// <summary>
+        /// Builds a table keyed by period id, with one row for every entry of Periods. The selector
+        /// picks the part of the period that the table holds.
+        /// </summary>
+        private static Dictionary<string, T> BuildTable<T>(Func<ActivityPeriod, T> selector)
+        {
+            var table = new Dictionary<string, T>();
+            foreach (var pair in Periods)
+            {
+                table.Add(pair.Key, selector(pair.Value));
+            }
+            return table;
+        }
 
         //页签回调
         public static Dictionary<ActivityType, Action> ActivityAction = new Dictionary<ActivityType, Action>();
